A group play invitation carries the status of its room only as raw text. The comment on it lists a few values and ends in an ellipsis, so every subscriber that wants to know whether the invitation is still worth accepting has to compare strings and decide alone what an absent or unfamiliar status means.

The invitation should itself say whether its room is ready, busy, expired or of unknown status, and whether the player may still try to join. An absent or unfamiliar status must not block joining. The raw text and all existing details must stay as they are.

The constructor copies the "roomStatus" value straight into the public string field RoomStatus, and that is all the class does with it. The comment on the field gives ready, busy and expired as values and then trails off. A subscriber that wants to act on the status therefore has to know the spellings, pick a comparison, and invent a rule for anything outside those three words. The field next to it, MultiplayerDifficulty, arrives as a number and is already converted to an enum, so the status is the odd one out.

Take an invitation whose "roomStatus" is "expired". Today the subscriber gets RoomStatus equal to "expired" and nothing else, so it can offer a room that no longer exists unless it happens to compare the text. With the new members, RoomStatus is still "expired", Availability is RoomAvailability.Expired and IsRoomOpen is false. A second invitation that has no "roomStatus" key gives a null RoomStatus today. It still gives null afterwards, while Availability is Unknown and IsRoomOpen is true.

I add the interpretation beside the raw field and do not change the type of RoomStatus itself. Turning the field into an enum would break any code that reads it as a string, and it would also lose the text of a status that this client does not know. The multiplayer bridge already reads InviteType, PlayerName, MultiplayerDifficulty and RoomId from these arguments, so other members may well be read elsewhere too. Purely additive members leave all of those readers with what they have now.

The main design question is what to do with a status outside the three documented ones. The ellipsis in the comment says that the list is open, so the sender can probably report other words. Throwing on such a word would lose the whole invitation over one detail. Treating it as closed would hide rooms that can be joined today. I therefore map it to Unknown and let IsRoomOpen stay true, so that only a status which clearly says busy or expired counts against the room. A subscriber that needs to tell "absent" from "unfamiliar" can still look at RoomStatus, which is null in the first case and holds the text in the second.

Availability is computed from RoomStatus each time it is read, and is not stored by the constructor. RoomStatus is a public field that anyone can assign after construction. If the constructor stored a second value, the two could disagree as soon as somebody set RoomStatus from "ready" to "busy". With a computed property, the next read of Availability gives Busy and IsRoomOpen gives false, with nothing to keep in step. The cost is one dictionary lookup per read, which is negligible for an invitation.

The known words go into a static dictionary, KnownRoomStatuses, that maps each one to its enum value. A switch over the string would work as well, but the dictionary lets me state the comparison once, through StringComparer.OrdinalIgnoreCase. I choose to ignore case because the only evidence for the spelling is a comment, and "Busy" can hardly mean anything other than "busy". Enum.TryParse looks tempting, but it also accepts numeric text: "2" would turn into whichever member has that value. It would accept the word "unknown" as a parsed status as well. An explicit table recognises only the words that it lists.

A dictionary lookup with a null key throws ArgumentNullException, and a null RoomStatus is a normal case here, since the cast in the constructor yields null when the key is absent. The getter therefore checks RoomStatus for null before it calls TryGetValue. An empty string needs no special treatment: it is not in the table, so it falls through to Unknown like any other unfamiliar text. I also do not trim whitespace, so "ready " with a trailing space would be Unknown, which still leaves the room open.

IsRoomOpen sits directly after RoomId, because a subscriber that is about to use the room id is the one that needs the answer. It speaks only about the reported status, and its comment says so. The bridge has its own check for RoomId being string.Empty, and I do not want to fold that into the new property, since an empty id probably has a meaning of its own there. A subscriber that joins a room still has to look at both.

I nest the enum RoomAvailability in the class, because it describes this invitation's room and nothing wider, and because nesting avoids a clash with another type of that name in the Game namespace. Unknown is its first member and so has the value 0, which makes a default RoomAvailability the neutral one. The dictionary type needs System.Collections.Generic, so that using directive comes in as well. The constructor's assignments stay exactly as they are, and the comment on RoomStatus now points to the interpreted form.

A test should build invitations from small JObject instances. "ready", "busy" and "expired" should give the matching Availability, with IsRoomOpen true only for "ready". "Busy" should behave like "busy". A missing key and a word such as "full" should both give Unknown with IsRoomOpen true, and RoomStatus should stay null or "full" respectively. One more case should assign RoomStatus after construction and check that both properties follow it. Whether the bridge should then refuse to offer a closed room is a separate decision for the user interface, and nothing changes there until it reads the new members.

@@ -1,6 +1,7 @@
 using Ixtarex.Engine;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace Game
 {
@@ -10,6 +11,32 @@
     /// </summary>
     public class GroupPlayRoomInviteEventArgs : EventArgs
     {
+        /// <summary>
+        /// what the reported status says about the room
+        /// </summary>
+        public enum RoomAvailability
+        {
+            /// <summary>
+            /// no status was reported, or one that this client does not know
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// the room is waiting for players
+            /// </summary>
+            Ready,
+
+            /// <summary>
+            /// the room exists but takes no players at the moment
+            /// </summary>
+            Busy,
+
+            /// <summary>
+            /// the room is no longer there to be joined
+            /// </summary>
+            Expired
+        }
+
         /// <summary>
         /// player that invited the local player
         /// </summary>
@@ -41,6 +68,15 @@
         public string RoomId;
 
         /// <summary>
+        /// false if the room is reported as busy or expired, true otherwise;
+        /// an unknown status does not close the room, and RoomId is not looked at
+        /// </summary>
+        public bool IsRoomOpen
+        {
+            get { return Availability != RoomAvailability.Busy && Availability != RoomAvailability.Expired; }
+        }
+
+        /// <summary>
         /// mode of invitation
         /// </summary>
         public GameMode Mode;
@@ -61,9 +97,24 @@
         public DateTime Created;
 
         /// <summary>
-        /// status of the room, as the invitation reports it ("roomStatus": ready, busy, expired...)
+        /// status of the room, as the invitation reports it ("roomStatus": ready, busy, expired...);
+        /// see Availability for its meaning
         /// </summary>
         public string RoomStatus;
+
+        /// <summary>
+        /// meaning of the current RoomStatus
+        /// </summary>
+        public RoomAvailability Availability
+        {
+            get
+            {
+                RoomAvailability known;
+                return RoomStatus != null && KnownRoomStatuses.TryGetValue(RoomStatus, out known)
+                    ? known
+                    : RoomAvailability.Unknown;
+            }
+        }
 
         /// <summary>
         /// create a new instance of invitation details
@@ -87,6 +138,17 @@
         }
 
         /// <summary>
+        /// statuses this client understands, in any letter case
+        /// </summary>
+        private static readonly Dictionary<string, RoomAvailability> KnownRoomStatuses =
+            new Dictionary<string, RoomAvailability>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ready", RoomAvailability.Ready },
+                { "busy", RoomAvailability.Busy },
+                { "expired", RoomAvailability.Expired }
+            };
+
+        /// <summary>
         /// The invitation's data as received, by the keys its sender and receiver gave it.
         /// </summary>
         public readonly JObject RawData;
